The loss-export location panel spreads one pairing, key to loss data type, across three places: two copy-pasted click handlers and a switch that hard-codes both keys. Adding or renaming a location means editing all three and keeping them in step by hand. The panel also shows the designer's before-DUT highlight from construction until its first activation, even when the stored loss data type says after-DUT. Each key should be paired with its data type in one place. The highlight should match the stored value from the moment the panel is built. Click behaviour and the after-DUT fallback stay as they are.

Each key's meaning is written down three times. OnClickBeforeDUT and OnClickAfterDUT are the same body with a different enum member: they write the value to m_ExportDataType, write it to m_ExportLossDataType, then step the parent SoftPanelContainer back one panel. RefreshSelectedButton then repeats the pairing in a switch. Each case names both keys and sets one Selected and the other Unselected, and a default branch sends anything else to after-DUT.

The pairing, before-DUT key means LossCompBeforeDUT and after-DUT key means LossCompAfterDUT, is the panel's whole job. It lives in these three places plus the Click assignments in InitializeComponent. If someone changes one case and forgets another, a key can store one value while the highlight answers to a different one, and nothing in the file would notice.

There is also a gap at startup. The constructor says outright that it never refreshes, so the keys keep the designer's KeyState values, before-DUT Selected and after-DUT Unselected, until ActiveContext fires. If the stored loss data type is LossCompAfterDUT when the panel is built, the panel shows the wrong key until it is activated or the value changes. The constructor already looks up m_ExportLossDataType and subscribes to it, so it could read the value right there.

My plan is to keep one list of pairs, each holding a soft key and the ImportExportDataType it selects. A private nested LossLocation class holds the two readonly fields. The list is a List<LossLocation>, so System.Collections.Generic has to be imported. A private RegisterLossLocation adds a pair and sets the key's Click to an anonymous delegate. The delegate captures the data type and calls a single SelectLossLocation. That method holds the old handler body once: write the shared type, write the loss type, then step back with Previous() if the parent is a SoftPanelContainer. The write order stays shared first and loss second, so the loss parameter's ValueChanged still fires after both values are in place.

I looked at keeping the two named handlers and having each call a shared helper. That removes the duplicated body, but the pairing would still sit in two spots, the handler and the switch. I also looked at one shared Click handler that works out the data type from its sender. But I cannot be sure what this framework passes as sender for a soft key click; it could be the key info or some button control. Capturing the data type at registration relies on nothing but the value registered with the key, so I prefer it.

Since registration now sets Click, the two Click lines in InitializeComponent have to go. Otherwise the old handler names would still be referenced, and those handlers no longer exist. They are private, and the only outside use of this class is the export panel's SoftPanelActivationInfo built from typeof(ExportLossPanelInfo). That needs only the type and the public constructor taking an IDataDictionary, and neither changes.

RefreshSelectedButton becomes two loops. The first finds the registered location whose DataType equals the stored loss data type and takes its key. If none matches, it uses a fallback key field, which the constructor sets to m_LossCompAfterDUT. That keeps the old default branch: any value other than the two loss types is still shown as after-DUT. The second loop sets every registered key to Selected if it is the chosen key and Unselected otherwise, comparing by reference. The doc comment "exactly one key Selected and the other Unselected" becomes "exactly one registered key", which stays true because the fallback is itself a registered key.

In the constructor, InitializeComponent still runs first because it creates the keys. The two registrations and the fallback assignment come right after it, before the parameter lookups. That order is safe because the click delegates only touch m_ExportDataType and m_ExportLossDataType when a click actually happens, long after the constructor is done. The ValueChanged subscription and the ActiveContext assignment stay as they are. Then one RefreshSelectedButton call follows them. The old comment saying the constructor never refreshes would become false, so it goes. The comment above InitializeComponent now also mentions registration. The file header changes too: it now says the highlight is drawn when the panel is built, as well as on value changes and on activation.

The extra refresh reads m_ExportLossDataType.Value and casts it to the enum. That is the same read ValueChanged and OnActivated already trigger, and the subscription line already dereferences the parameter during construction. So a missing parameter would already fail at that point, and the new call does not add a new failure.

First example: the stored loss data type is LossCompAfterDUT and the panel has just been built. Today before-DUT shows Selected and after-DUT Unselected until the first activation. With the change, the constructor's refresh finds the after-DUT location, so after-DUT is Selected and before-DUT Unselected at once. Second example: the stored value is some other member of ImportExportDataType. Today the default branch selects after-DUT. With the change no location matches, the fallback key is m_LossCompAfterDUT, and the result is the same.

Clicks work as before. Pressing before-DUT sets both parameters to LossCompBeforeDUT, the loss parameter's change redraws the keys, and the panel steps back if its parent is a SoftPanelContainer. If the parent is something else, the choice is still stored and the panel stays open, and I keep that comment. One small difference: the order of the two KeyState writes within a refresh now follows registration order, before-DUT then after-DUT. The old after-DUT case wrote after-DUT first. Each refresh still ends in the same pair of states, so only something watching the writes one at a time could notice.

A test should build the panel over a dictionary whose ExportLossDataType already holds LossCompAfterDUT and check that after-DUT is Selected without any activation. It should check that a non-loss value selects after-DUT. It should click each key and check that both parameters receive the matching member, shared one first. And it should confirm that exactly one key is Selected after every refresh. A container-parent case should check that Previous is still called once per click.

The m_LossCompBeforeDUT and m_LossCompAfterDUT fields stay protected with the same names, so a derived class that touches them still compiles. Registration stays private because nothing outside needs to add locations yet. Adding one later means creating its key and making one more register call next to the existing two.

@@ -2,10 +2,13 @@
  * Shows a soft-key panel with two toggle keys that choose whether the loss compensation data
  * exported comes from before or after the DUT. Both enum parameters are looked up once from the
  * data dictionary. A click writes the choice to both parameters and then steps the parent
- * container back one panel. The key highlight follows the loss data type parameter, and it is
- * redrawn when that value changes and each time the panel is activated.
+ * container back one panel. The key highlight follows the loss data type parameter; it is drawn
+ * when the panel is built, and redrawn when that value changes and each time the panel is activated.
+ * Each key is registered once with the data type it selects, and both the click and the highlight
+ * follow that pairing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -35,19 +38,47 @@
         protected IOneOfNSelectionSoftKeyInfo m_LossCompBeforeDUT;
         protected IOneOfNSelectionSoftKeyInfo m_LossCompAfterDUT;
 
+        /// <summary>
+        /// Pairs each location key with the data type it selects, in registration order.
+        /// </summary>
+        private readonly List<LossLocation> m_LossLocations = new List<LossLocation>();
+        /// <summary>
+        /// Key shown as selected when the loss data type matches no registered location.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo m_FallbackKey;
+
+        /// <summary>
+        /// A location key together with the loss data type it stands for.
+        /// </summary>
+        private sealed class LossLocation
+        {
+            public readonly IOneOfNSelectionSoftKeyInfo Key;
+            public readonly NoiseFigureEnums.ImportExportDataType DataType;
+
+            public LossLocation(IOneOfNSelectionSoftKeyInfo key, NoiseFigureEnums.ImportExportDataType dataType)
+            {
+                Key = key;
+                DataType = dataType;
+            }
+        }
+
         public ExportLossPanelInfo(IDataDictionary dd)
             : base(dd)
         {
-            // Creates the keys before the ValueChanged subscription, since RefreshSelectedButton
-            // dereferences them.
+            // Creates and registers the keys before the ValueChanged subscription, since
+            // RefreshSelectedButton dereferences them.
             InitializeComponent();
+            RegisterLossLocation(m_LossCompBeforeDUT, NoiseFigureEnums.ImportExportDataType.LossCompBeforeDUT);
+            RegisterLossLocation(m_LossCompAfterDUT, NoiseFigureEnums.ImportExportDataType.LossCompAfterDUT);
+            // Any value other than the registered loss types is shown as after-DUT.
+            m_FallbackKey = m_LossCompAfterDUT;
             m_ExportDataType = _dataDictionary.SafeGet<IEnumParameter>("ExportDataType");
             m_ExportLossDataType = _dataDictionary.SafeGet<IEnumParameter>("ExportLossDataType");
             // Only ExportLossDataType changes trigger a refresh.
             m_ExportLossDataType.ValueChanged += new EventHandler(ExportLossDataTypeValueChanged);
-            // The constructor never refreshes, so until activation the keys keep the designer
-            // states (before-DUT selected).
             this.ActiveContext = new EventHandler(OnActivated);
+            // Shows the stored choice straight away instead of the designer states.
+            RefreshSelectedButton();
         }
         #region Component Designer generated code
 
@@ -63,7 +94,6 @@
             this.m_LossCompBeforeDUT.UserEnabled = false;
             this.m_LossCompBeforeDUT.Visible = true;
             this.m_LossCompBeforeDUT.InAllPages = true;
-            this.m_LossCompBeforeDUT.Click = new EventHandler(OnClickBeforeDUT);
             this.Add(this.m_LossCompBeforeDUT);
 
             this.m_LossCompAfterDUT = SoftKeyInfoFactory.CreateInstance(this.m_LossCompAfterDUT);
@@ -76,7 +106,6 @@
             this.m_LossCompAfterDUT.UserEnabled = false;
             this.m_LossCompAfterDUT.Visible = true;
             this.m_LossCompAfterDUT.InAllPages = true;
-            this.m_LossCompAfterDUT.Click = new EventHandler(OnClickAfterDUT);
             this.Add(this.m_LossCompAfterDUT);
 
             this.Title = SoftpanelResources.ExportLossTitle;
@@ -85,26 +114,29 @@
         }
         #endregion
 
-        void OnClickBeforeDUT(object sender, System.EventArgs e)
+        /// <summary>
+        /// Links a key to the loss data type it selects, so the click and the highlight both follow
+        /// the same pairing.
+        /// </summary>
+        private void RegisterLossLocation(IOneOfNSelectionSoftKeyInfo key, NoiseFigureEnums.ImportExportDataType dataType)
+        {
+            m_LossLocations.Add(new LossLocation(key, dataType));
+            key.Click = delegate(object sender, System.EventArgs e) { SelectLossLocation(dataType); };
+        }
+
+        /// <summary>
+        /// Stores the chosen location in both parameters and steps the parent back one panel.
+        /// </summary>
+        private void SelectLossLocation(NoiseFigureEnums.ImportExportDataType dataType)
 		{
 			// The shared type selects what the export writes; the next line's ValueChanged
 			// refreshes the keys.
-			m_ExportDataType.Value = NoiseFigureEnums.ImportExportDataType.LossCompBeforeDUT;
-            m_ExportLossDataType.Value = NoiseFigureEnums.ImportExportDataType.LossCompBeforeDUT;
+			m_ExportDataType.Value = dataType;
+            m_ExportLossDataType.Value = dataType;
             // If the parent is not a SoftPanelContainer, the choice is still stored but the panel
             // stays open.
             SoftPanelContainer container = this.ParentControl as SoftPanelContainer;
             if (container != null) container.Previous();
-		}
-
-        void OnClickAfterDUT(object sender, System.EventArgs e)
-		{
-			// Same order as the before-DUT handler: the shared type is written first, and the loss
-			// type's change then redraws the keys.
-			m_ExportDataType.Value = NoiseFigureEnums.ImportExportDataType.LossCompAfterDUT;
-            m_ExportLossDataType.Value = NoiseFigureEnums.ImportExportDataType.LossCompAfterDUT;
-			SoftPanelContainer container = this.ParentControl as SoftPanelContainer;
-			if (container != null) container.Previous();
 		}
 
         void ExportLossDataTypeValueChanged(object sender, System.EventArgs e)
@@ -118,28 +150,28 @@
 		}
 
 		/// <summary>
-		/// Sets exactly one key to Selected and the other to Unselected, whatever the value.
+		/// Sets exactly one registered key to Selected and the others to Unselected, whatever the value.
 		/// </summary>
 		void RefreshSelectedButton()
 		{
             // Reads the loss data type, so a value set on the shared one by the ENR panel does not
             // change the highlight.
             NoiseFigureEnums.ImportExportDataType exportDataType = (NoiseFigureEnums.ImportExportDataType)m_ExportLossDataType.Value;
-			switch (exportDataType)
+			// Any value that matches no registered location is shown on the fallback key.
+			IOneOfNSelectionSoftKeyInfo selectedKey = m_FallbackKey;
+			foreach (LossLocation location in m_LossLocations)
 			{
-				case NoiseFigureEnums.ImportExportDataType.LossCompBeforeDUT: 
-					m_LossCompBeforeDUT.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Selected;
-                    m_LossCompAfterDUT.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unselected;
+				if (location.DataType == exportDataType)
+				{
+					selectedKey = location.Key;
 					break;
-                case NoiseFigureEnums.ImportExportDataType.LossCompAfterDUT: 
-					m_LossCompAfterDUT.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Selected;
-                    m_LossCompBeforeDUT.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unselected;
-					break;
-				// Any value other than the two loss types is shown as after-DUT.
-				default:
-                    m_LossCompAfterDUT.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Selected;
-                    m_LossCompBeforeDUT.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unselected;
-					break;
+				}
+			}
+			foreach (LossLocation location in m_LossLocations)
+			{
+				location.Key.KeyState = (location.Key == selectedKey)
+					? Agilent.SA.AppCommon.SoftKeyStates.Selected
+					: Agilent.SA.AppCommon.SoftKeyStates.Unselected;
 			}
 		}
 	}
